A page can set OnlySeviyeID on the class selector, but the value is only stored. The level drop-down still offers its usual levels and the grid still lists classes from whatever level is picked there, so a page meant for one level shows the wrong classes. When OnlySeviyeID is set, the drop-down should offer just that level and the grid should list only its classes, including after the school is changed. If a page sets, changes or clears the value on a later postback, the next binding of the grid should follow it. Selectors that leave it unset must behave as they do now.

OnlySeviyeID is a public nullable int whose setter writes to ViewState and does nothing more. The two places that decide the level never consult it. fillSeviyeBox chooses its items by testing KurumSinifEnabled alone, and the general query in BGrid_NeedDataSource builds its filter from SeviyeBDropDownList.SelectedValue. A page that sets the property gets no error and no restriction, which is worse than having no such property, because the page's author has every reason to think the list is limited.

Take a selector with KurumSinifEnabled false and OnlySeviyeID set to (int)Seviyeler.Ortaokul_2. Today the drop-down opens on the all-levels item with value "-1", the test against "-1" fails, param.Seviye stays unset, and no level filter applies. With the change, the drop-down holds one item whose value is the number of Ortaokul_2. That value is not "-1", so param.Seviye becomes Ortaokul_2 and the query is limited to that level.

The second example has KurumSinifEnabled true, a school whose KurumTurID equals KurumTurleri.Ilkokul, and OnlySeviyeID set to (int)Seviyeler.Ilkokul_4. Today the box is filled with the school's levels and Ilkokul_2 is selected, so the grid opens on a level the page did not ask for. Picking another school calls fillSeviyeBox again and selects a default once more. With the change, both the first fill and the refill after a school change give the single item Ilkokul_4.

I considered leaving the drop-down alone and substituting OnlySeviyeID where the query parameters are built. That would filter the rows, but the user would still see a list of levels that does nothing when changed. It would also need the same substitution wherever a query takes a level. Putting the restriction into the items keeps one source of truth: the grid goes on reading the drop-down, and the drop-down can only hold the permitted level. The role-specific queries in the same handler should take their level from that control too, and I will confirm that while making the change.

So fillSeviyeBox gets a first case, ahead of the KurumSinifEnabled test, that hands over to a small method, fillTekSeviye. It clears the items and inserts one, whose text comes from ResourceManager.getEnumDescription and whose value is the number itself. This case needs neither the school's row nor a level list. The description is probably the same wording as the SeviyeAdi shown in the full list, but I should compare the two on a real page.

The harder part is timing. The first load calls fillSeviyeBox from Page_Load after fillOkul, so a value set before that point is picked up without further work. On a postback Page_Load does not refill the box, and its items come back from ViewState. If a page sets OnlySeviyeID in a button handler and then rebinds the grid, the drop-down still holds the old items, and the query would use the old level.

Refilling from the property setter looks tempting, but a setter can run very early, for example from a markup attribute, when the school list and the control's Page may not be ready. I prefer to compare when the grid asks for data. A private property, SeviyeBoxOnlySeviyeID, records which OnlySeviyeID the box was last filled for. BGrid_NeedDataSource refills the box when the two differ, before any query is built, so the level shown and the rows bound agree within the same request.

That record has to live in ViewState, because it describes items that live there. A plain field would be null on every postback, and a pinned selector would then look out of date each time the grid binds and be refilled for nothing. When OnlySeviyeID has never been set, both values are null, the comparison is false, and the handler continues exactly as before. That is what keeps the present pages unchanged: the fill runs at the same moments, and the user's chosen level survives a rebind.

Clearing the property also works through this comparison. The record holds a number, OnlySeviyeID is null, and the refill goes down the ordinary path. Without KurumSinifEnabled the list opens on the "-1" item again; with it, the school's levels and default return. One odd case remains: if the selected school has no row, the ordinary path leaves the box with the items it already has, so the formerly pinned level would stay. That rule predates this work and I leave it alone.

A page that changes the value without rebinding the grid sees no difference until the next binding. I think that is acceptable, since the drop-down and the rows at least stay consistent with each other, and the setter's comment should say so. Where the grid is refreshed by an Ajax call, the drop-down probably has to be among the updated controls for the browser to show its new item. That still has to be checked for any page that changes the value on a postback.

I do not hide or disable the drop-down while it is pinned. ShowSeviyeDropDownList already lets a page hide it, and forcing Visible or Enabled here would mean restoring a state the page may have chosen itself when the pin is lifted. A list with a single entry is harmless and tells the user which level the grid is showing.

While reworking fillSeviyeBox I also move the choice of the school's default level into its own method, varsayilanSeviye. The method now has three sources of items and only one of them needs a default, yet that choice takes up four branches, each repeating the same FindByValue call. The mapping stays the same: Ilkokul gives Ilkokul_2, Ortaokul gives Ortaokul_2, the value 100 gives AnaSinifi, and everything else gives Lise_1. The value is still looked up with FindByValue, so a school whose list lacks its default fails as it does today.

Several comments need mending as well. The notes on KurumSinifEnabled, on the order of calls in Page_Load and on the school change all describe the level list as if the school alone decided it, which is no longer true once a level is pinned. Callers are not otherwise affected: report pages read SelectedIDList, and existing tests construct the selector directly and assign BGrid, and neither depends on how the level list is filled.

Tests should pin five things. With OnlySeviyeID set before the first load, the drop-down has exactly one item and the query receives that level. After a school change with KurumSinifEnabled on, the item is still the pinned one. Setting, changing and clearing the value on a postback each take effect when the grid next binds. With the value unset, a level picked by the user survives a rebind, which guards against an unwanted refill. Finally, each of the four KurumTurID cases still selects the default it selects now.

@@ -52,7 +52,8 @@
     public bool KurumSinifEnabled
     {
         // Defaults to false when unset. When true, the school drop-down is shown, the school year
-        // is looked up for the selected school, and fillSeviyeBox loads that school's levels.
+        // is looked up for the selected school, and fillSeviyeBox loads that school's levels unless
+        // OnlySeviyeID pins the level.
         // fillOkul forces it to true for the Muhasebe program.
         get
         {
@@ -114,7 +115,34 @@
 
         set
         {
+            // Null offers the normal level list. Any other value is the number of a Seviyeler
+            // member and pins the level drop-down, and with it the grid's rows, to that level.
+            // A value set after the first Page_Load takes effect the next time the grid binds.
             this.ViewState["OnlySeviyeID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The OnlySeviyeID that the level drop-down was last filled for, or null when it was filled
+    /// with a normal level list. It is kept in ViewState because the drop-down's items are kept
+    /// there too, so on a postback it still describes the items that came back.
+    /// </summary>
+    private int? SeviyeBoxOnlySeviyeID
+    {
+        get
+        {
+            if (this.ViewState["SeviyeBoxOnlySeviyeID"] == null)
+            {
+                return null;
+            }
+            else
+            {
+                return (int)this.ViewState["SeviyeBoxOnlySeviyeID"];
+            }
+        }
+        set
+        {
+            this.ViewState["SeviyeBoxOnlySeviyeID"] = value;
         }
     }
 
@@ -395,7 +423,7 @@
     {
         // fillOkul must run before fillSeviyeBox. fillSeviyeBox reads the selected school, and in
         // the Muhasebe program fillOkul sets KurumSinifEnabled, which decides which branch
-        // fillSeviyeBox takes.
+        // fillSeviyeBox takes when OnlySeviyeID is not set.
         if (!this.Page.IsPostBack)
         {
             createGrid();
@@ -454,13 +482,23 @@
 
     protected void OkulBDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Levels are refilled first so that the rebind sees the new school's default level.
+        // Levels are refilled first so that the rebind sees the new school's default level, or
+        // still the pinned level when OnlySeviyeID is set.
         fillSeviyeBox();
         BGrid.Rebind();
     }
 
     protected void BGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
+
+        // Every query below takes its level from the drop-down. If the page has set, changed or
+        // cleared OnlySeviyeID since the drop-down was filled, its items are out of date and are
+        // refilled before they are read. While OnlySeviyeID is unchanged, the user's chosen level
+        // is left alone.
+        if (SeviyeBoxOnlySeviyeID != OnlySeviyeID)
+        {
+            fillSeviyeBox();
+        }
 
         string Dersyili = "";
         // With KurumSinifEnabled, the school year comes from the selected school and
@@ -512,8 +550,8 @@
             SinifDAL.SinifDalParameters param = new SinifDAL.SinifDalParameters();
             param.DersYiliId = Dersyili;
             // "-1" is the all-levels item that fillSeviyeBox inserts, and leaving Seviye unset
-            // then applies no level filter. In KurumSinifEnabled mode that item is never inserted,
-            // so a level is always set.
+            // then applies no level filter. With OnlySeviyeID set, or in KurumSinifEnabled mode,
+            // that item is never inserted, so a level is always set.
             if (SeviyeBDropDownList.SelectedValue != "-1")
             {
                 param.Seviye = (Seviyeler?)System.Convert.ToInt32(SeviyeBDropDownList.SelectedValue);
@@ -593,9 +631,18 @@
  
     void fillSeviyeBox()
     {
+        // Recorded on every fill, so that BGrid_NeedDataSource can tell when the items no longer
+        // match OnlySeviyeID.
+        SeviyeBoxOnlySeviyeID = OnlySeviyeID;
+
+        // A pinned level comes before both level lists, whichever school is selected.
+        if (OnlySeviyeID.HasValue)
+        {
+            fillTekSeviye(OnlySeviyeID.Value);
+        }
         // Without KurumSinifEnabled, levels come from the user's own school group, type, year and
         // school, and a "-1" all-levels item is put first, so it is selected by default.
-        if (KurumSinifEnabled == false)
+        else if (KurumSinifEnabled == false)
         {
             SeviyeBDropDownList.DataValueField = "SeviyeID";
             SeviyeBDropDownList.DataTextField = "SeviyeAdi";
@@ -618,27 +665,45 @@
                 SeviyeBDropDownList.DataSource = SeviyeHelper.GetSeviyeler((KurumGruplari)Convert.ToInt32(drOKul["KurumGrupID"].ToString()), (KurumTurleri)Convert.ToInt32(drOKul["KurumTurID"].ToString()), CurrentUser.EgitimYili, OkulBDropDownList.SelectedValue, false);
                 SeviyeBDropDownList.DataBind();
 
-                // The default level is chosen by the school's KurumTurID: Ilkokul selects F2,
-                // Ortaokul selects F6, the value 100 selects SinifD1, and any other value selects
-                // L9. The chosen value must be in the bound list.
-                if (Convert.ToInt32(ds_OKul.Tables[0].Rows[0]["KurumTurID"]) == (int)CyteTra.GNL.Entities.KurumTurleri.Ilkokul)
-                {
-                    SeviyeBDropDownList.SelectedValue = SeviyeBDropDownList.Items.FindByValue(((int)Seviyeler.Ilkokul_2).ToString()).Value; // was Seviyeler.F2
-                }
-                else if (Convert.ToInt32(ds_OKul.Tables[0].Rows[0]["KurumTurID"]) == (int)CyteTra.GNL.Entities.KurumTurleri.Ortaokul)
-                {
-                    SeviyeBDropDownList.SelectedValue = SeviyeBDropDownList.Items.FindByValue(((int)Seviyeler.Ortaokul_2).ToString()).Value; // was Seviyeler.F6
-
-                }
-                else if (Convert.ToInt32(ds_OKul.Tables[0].Rows[0]["KurumTurID"]) == 100)
-                {
-                    SeviyeBDropDownList.SelectedValue = SeviyeBDropDownList.Items.FindByValue(((int)Seviyeler.AnaSinifi).ToString()).Value; // was Seviyeler.SinifD1
-                }
-                else
-                {
-                    SeviyeBDropDownList.SelectedValue = SeviyeBDropDownList.Items.FindByValue(((int)Seviyeler.Lise_1).ToString()).Value; // was Seviyeler.L9
-                }
-            }
+                // The default level must be in the bound list.
+                Seviyeler varsayilan = varsayilanSeviye(Convert.ToInt32(drOKul["KurumTurID"]));
+                SeviyeBDropDownList.SelectedValue = SeviyeBDropDownList.Items.FindByValue(((int)varsayilan).ToString()).Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves seviyeID as the only item of the level drop-down, so it is also the selected one.
+    /// The text is the enum description, as in the grid's SeviyeKodu cells.
+    /// </summary>
+    private void fillTekSeviye(int seviyeID)
+    {
+        string seviyeAdi = ResourceManager.getEnumDescription(typeof(Seviyeler), (Seviyeler)seviyeID);
+        SeviyeBDropDownList.Items.Clear();
+        SeviyeBDropDownList.Items.Insert(0, new global::System.Web.UI.WebControls.ListItem(seviyeAdi, seviyeID.ToString()));
+    }
+
+    /// <summary>
+    /// The level that is selected first for a school of the given KurumTurID when no level is
+    /// pinned.
+    /// </summary>
+    private static Seviyeler varsayilanSeviye(int kurumTurID)
+    {
+        if (kurumTurID == (int)KurumTurleri.Ilkokul)
+        {
+            return Seviyeler.Ilkokul_2;
+        }
+        else if (kurumTurID == (int)KurumTurleri.Ortaokul)
+        {
+            return Seviyeler.Ortaokul_2;
+        }
+        else if (kurumTurID == 100)
+        {
+            return Seviyeler.AnaSinifi;
+        }
+        else
+        {
+            return Seviyeler.Lise_1;
         }
     }
 
